When the reader cannot be connected, all we get back is false. The port selection, any of the settings, the initialization or the reader ID read may have been refused, or the native library may not have loaded at all, and these cases look identical from outside. A read that fails with an unexpected code or an exception drops the connection just as silently. Please make the reader keep a readable reason for the latest such failure, including the failing step and returned code, or the exception. Return values and connection behaviour must stay as they are.

Connect runs a chain of native calls, and each of them answers with a byte. The present conditions compare that byte with the expected value inside the if and then throw it away, so every refusal ends in the same SafeTerminate and return false. The catch at the end does the same with exceptions: it is a bare catch, so even the type of the exception is lost. Whoever sees false has to guess between a wrong port, a rejected setting, a silent reader and a missing library.

ReadTag has the same gap with a worse effect. An unexpected code from the identify call terminates the library, sets IsConnected to false, clears Id and returns null. Its documentation already says that null covers both no tag and an error, so the result alone does not tell a caller that something broke. The code in cmdReturn is sitting in a local at that moment and is the single most useful fact, yet nothing keeps it.

I want the reason to live on the reader next to Id and IsConnected, as a nullable string with a private setter called LastError. Throwing from Connect would be the other obvious route, but it changes the contract: the service that owns the reader assigns the bool from Connect and checks IsConnected, and it should keep getting exactly that. A readable property adds information without asking any existing caller to change. Showing the text somewhere is then a separate step on the service side, and this file does not need to decide how.

For the native calls I prefer one small helper, Check, which takes a step description, the returned code and the expected code, and writes the message only on a mismatch. That lets each if keep its body, so termination and the early return stay where they are and only the condition changes. The expected value has to be a parameter because the calls do not agree: c_set_port_type signals success by returning PortType, which the current comparison shows, while the others return 0. I let 0 be the default and pass PortType explicitly for the port, so success is judged precisely as it is now.

Suppose c_set_protocol_type returns 5. Today the condition is true, the library is terminated and Connect returns false, with the 5 gone. With the new condition the same termination and the same false follow, but LastError reads "Setting the protocol type failed with code 5 (expected 0)." If c_set_port_type returns 0, that is a failure both before and after, and the text ends in "code 0 (expected PortType)" with the numeric value of the constant in place of its name, which stops a reader of the message from taking 0 for success.

Exceptions need their own wording since there is no code. If the native library is absent, the first call raises DllNotFoundException; now that becomes a plain false, and afterwards LastError starts with "Connecting to the reader failed: DllNotFoundException:" followed by the runtime's message. I include the type name because the message alone is sometimes vague. The catch still swallows the exception and performs the same cleanup, and SafeTerminate swallows its own errors, so it cannot overwrite the recorded reason.

Staleness is the main edge case. I clear the property when a real connection attempt begins, after the early return for an already connected reader, so a successful Connect leaves it null and a failed one holds only its own reason. A reason recorded while reading therefore survives until the next attempt starts. If the service reconnects in a loop, which is probable, it has to read the text before calling Connect again; I state the clearing rule in the property's documentation for that reason.

The native calls are static imports, so a unit test without the device can probably cover only the exception path: on a machine without the library, Connect should return false, IsConnected should be false and LastError should be non-null and mention the exception type. With hardware, I would pin down that a successful Connect leaves LastError null, that unplugging the reader before a read gives null together with a reason if the call fails, and that a following successful Connect clears it.

@@ -47,45 +47,53 @@
         public bool IsConnected { get; private set; }
 
         /// <summary>
+        /// Why the last connection attempt failed, or why the connection was dropped while
+        /// reading. Null if neither happened; cleared when a new connection attempt starts.
+        /// </summary>
+        public string? LastError { get; private set; }
+
+        /// <summary>
         /// Connects to the LANBETRA device and initializes it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when connected; otherwise false, with the reason in <see cref="LastError"/>.</returns>
         public bool Connect()
         {
             if (IsConnected) return true;
 
+            LastError = null;
+
             try
             {
                 // Port selection (port name COM3)
-                if (c_set_port_type(PortType, "COM3") != PortType)
+                if (!Check("Selecting port COM3", c_set_port_type(PortType, "COM3"), PortType))
                 {
                     SafeTerminate();
                     return false;
                 }
 
                 // set interface type
-                if (c_set_interface_type(InterfaceType) != 0)
+                if (!Check("Setting the interface type", c_set_interface_type(InterfaceType)))
                 {
                     SafeTerminate();
                     return false;
                 }
 
                 // set protocol type (3 => normal protocols)
-                if (c_set_protocol_type(ProtocolType) != 0)
+                if (!Check("Setting the protocol type", c_set_protocol_type(ProtocolType)))
                 {
                     SafeTerminate();
                     return false;
                 }
 
                 // set timeout (ms)
-                if (c_set_timeout(200) != 0)
+                if (!Check("Setting the timeout", c_set_timeout(200)))
                 {
                     SafeTerminate();
                     return false;
                 }
 
                 // set system mask
-                if (c_set_system_mask(4095) != 0)
+                if (!Check("Setting the system mask", c_set_system_mask(4095)))
                 {
                     SafeTerminate();
                     return false;
@@ -94,7 +102,7 @@
                 // Initialization comes after all port, interface, protocol, timeout and mask
                 // settings, and each failure terminates the library so the next attempt starts
                 // fresh.
-                if (c_initialize() != 0)
+                if (!Check("Initializing the reader", c_initialize()))
                 {
                     SafeTerminate();
                     return false;
@@ -105,7 +113,7 @@
                 // read reader ID
                 int readerId = 0;
                 byte[] readIdByte = new byte[9];
-                if (c_read_reader_id(ref readerId, readIdByte) != 0)
+                if (!Check("Reading the reader ID", c_read_reader_id(ref readerId, readIdByte)))
                 {
                     SafeTerminate();
                     return false;
@@ -117,8 +125,9 @@
                 Id = readerId.ToString();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastError = $"Connecting to the reader failed: {ex.GetType().Name}: {ex.Message}";
                 SafeTerminate();
                 IsConnected = false;
                 Id = null;
@@ -152,7 +161,8 @@
         /// <summary>
         /// Reads one tag. Returns:
         ///   - The tag as an uppercase hex string (no 0x prefix), or
-        ///   - null if no tag was detected or an error occurred.
+        ///   - null if no tag was detected or an error occurred. An error that drops the
+        ///     connection also sets <see cref="LastError"/>.
         /// </summary>
         public string? ReadTag()
         {
@@ -176,7 +186,7 @@
                     return null;
                 }
 
-                if (cmdReturn != 0)
+                if (!Check("Reading a tag", cmdReturn))
                 {
                     // Other unexpected codes
                     SafeTerminate();
@@ -196,8 +206,9 @@
 
                 return sb.ToString().ToUpper();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastError = $"Reading a tag failed: {ex.GetType().Name}: {ex.Message}";
                 SafeTerminate();
                 IsConnected = false;
                 Id = null;
@@ -224,6 +235,17 @@
             disposed = true;
         }
 
+        // Compares the code returned by a native call with the expected one and records a
+        // mismatch in LastError. Most calls return 0 on success; c_set_port_type returns the
+        // port type.
+        private bool Check(string step, byte code, byte expected = 0)
+        {
+            if (code == expected) return true;
+
+            LastError = $"{step} failed with code {code} (expected {expected}).";
+            return false;
+        }
+
         private void SafeTerminate()
         {
             try { c_terminate(); } catch { }
